The manager can say how many campaigns have rewards, but its only indexed read runs over every campaign, including those without any. Callers should be able to fetch the nth campaign that has rewards, in list order, so that count and reads agree. Existing reads must not change.

The counting loop walks _medal_exchange_data_list and counts only campaigns whose reward list is non-null and non-empty. The indexed read returns _medal_exchange_data_list [ index ], a position among all campaigns. The two numbers therefore belong to different sequences, and a loop bounded by the reward-bearing count can land on an empty campaign and miss a later one that has rewards. Take three campaigns where only the first and third have rewards. The count is 2, yet GetMedalExchangeData with index 1 gives the second campaign, which has none.

I add a read that uses the same sequence as that count: GetMedalExchangeData_ByHaveItemData, named after the suffix the count already carries. In the example, index 0 gives the first campaign, index 1 the third, and index 2 gives null. Leaving empty campaigns out of the list itself would be shorter, but it would shift what GetMedalExchangeData and GetMedalExchangeDataCount report, and MedalExchangeManager steps through campaigns with those two. They stay as they are.

The count and the new read only agree while they share one definition of having rewards, so I move that condition into a small private helper, HaveItemData, and let the counting loop call it. The test is the same null check followed by Count > 0, so the count gives the same number as before. The new read scans the list on each call and keeps no second list in step; campaign lists are probably short enough for that not to matter.

The index is decremented only when a campaign has rewards, because the && skips the decrement otherwise. A negative index never reaches zero on the way down, so it ends in null, as does one at or past the count. A test should pin the mixed case above, a list where no campaign has rewards, an empty but non-null reward list, and that every index below the count returns a campaign while the count itself returns null.

@@ -71,6 +71,27 @@
 			return _medal_exchange_data_list [ index ];
 		}
 
+		// Returns the index-th campaign that has rewards, in list order, or null if there is none.
+		// Valid indexes are those below GetMedalExchangeDataCount_ByHaveItemData().
+		public MedalExchangeData GetMedalExchangeData_ByHaveItemData( int index )
+		{
+			foreach( MedalExchangeData data in _medal_exchange_data_list )
+			{
+				if( HaveItemData( data ) && index -- == 0 )
+				{
+					return data;
+				}
+			}
+
+			return null;
+		}
+
+		private bool HaveItemData( MedalExchangeData data )
+		{
+			var item_data = data.GetMedalExchangeItemDataMList();
+			return item_data != null && item_data.Count > 0;
+		}
+
 		public int GetMedalExchangeDataCount()
 		{
 			return _medal_exchange_data_list.Count;
@@ -81,8 +102,7 @@
 			
 			foreach( MedalExchangeData data in _medal_exchange_data_list )
 			{
-				var item_data = data.GetMedalExchangeItemDataMList();
-				if( item_data != null && item_data.Count > 0 )
+				if( HaveItemData( data ) )
 				{
 					count ++;
 				}
